Widgets accept a fitting request made of an area, a flag for width, a flag for height and optional scale limits, but they remember only the area. The flags and limits vanish without notice, so nothing can tell how large a fitted text or icon should be drawn. A widget should be able to report its fitted scale and rectangle, respecting the requested axes and limits. Text too long to fit should keep its beginning inside the area, and a row of widgets should be able to share one scale. Widgets with no fitting request, and the plain stored bounds, must stay as they are.

The method set_fit_bounds on Widget takes five arguments: a rectangle, two flags saying which axes matter, and two optional scale limits. Its whole body is the assignment of rect to fit_bounds. The signature promises a fit with rules, and the class keeps only the area. A screen that asks for width-only fitting with a minimum of 0.8 and one that asks for both axes with no limits leave the widget in exactly the same state.

That matters because the lost values cannot be recovered later. Anyone reading the widget afterwards sees bounds and fit_bounds and has to guess whether the second was meant to constrain the width, the height or both. The other reader of geometry, get_absolute_target_bounds, returns bounds exactly as stored, so it does not help either. The fix has to start by remembering the full request.

Storing alone would leave every drawing routine to invent the same arithmetic, and they would soon disagree about clamping and placement. The widget holds both rectangles, so it is the natural place to work out the answer. I let it report two things: the scale, through get_fit_scale, and the resulting rectangle, through get_fitted_bounds. The file's opening comment says the widget classes only store what screens set on them, which stops being true, so I reword it.

I consider doing the arithmetic inside set_fit_bounds and saving the result, but that depends on call order. The bounds field is public and a screen fills its widgets every frame, so it may well set bounds after asking for the fit. Computing on request always uses the current bounds, and the cost is a division or two. It also leaves no saved scale to go stale.

I also consider making get_absolute_target_bounds return the fitted rectangle. That would change what an existing method yields for any widget with a fit request, and its comment promises the stored value. I keep its result and extend the comment to point at the fitted variant. Whatever draws the widgets probably has to start asking for the fitted rectangle before anything changes on screen; that still has to be checked on the drawing side.

The scale is uniform. Each requested axis offers the ratio of area size to widget size, and the smaller ratio wins, so nothing is stretched out of shape. The maximum is applied first and the minimum after it, which means that if somebody passes a minimum above the maximum, the minimum decides. I prefer that to an exception, because the method accepts such a pair silently today. A null limit leaves that side open, so a small widget may grow to fill its area unless a maximum stops it.

Take bounds of 200 by 40 at the origin and an area at 100, 50 measuring 120 by 40, with only the width flag set and no limits. Under the present lines fit_bounds becomes the area and nothing more can be learned; get_absolute_target_bounds still gives 200 by 40 at 0, 0. Under the new lines the scale is 0.6 and the fitted rectangle is 120 by 24 at 100, 58, centred vertically in the 16 spare units.

Now add a minimum of 0.8 to the same request. The present lines drop that number. The new ones give a scale of 0.8 and a size of 160 by 32, which is 40 units wider than the area. For an icon or panel, centring puts the left edge at 80, so it overhangs evenly by 20 on each side, and the top at 54.

Even overhang is wrong for text, because the first characters would slip out on the left, and those are the ones a reader needs. RichText therefore overrides the small placement hook, get_fit_offset, so that the offset never goes below zero. The same request on a RichText lands at x 100 and runs over on the right only. ThemedRichText gets this too, since it derives from RichText. When there is room to spare, text is centred like everything else.

It is tempting to let RichText measure itself through get_text_size, but that returns the character count, as its comment says: five for "Ready". Dividing an area in screen units by a count of characters yields a meaningless scale. I stick to bounds for every widget type and say so in that comment, so the next person does not try to wire the two together.

A widget whose bounds have zero width cannot be fitted by width without dividing by zero. The check in has_fit treats an axis as usable only when its flag is set and the widget has a positive size there. If no axis is usable, the scale is 1 and get_fitted_bounds returns bounds untouched. This covers widgets that never had a request, since both flags start false, and it gives screens a way to withdraw a request by passing both flags as false.

One scale per widget is not enough for rows. ScreenGui has arrays such as pChallengeTexts, and four texts of different lengths fitted separately would come out at four different sizes. I add get_shared_fit_scale to ScreenGui, which takes any group and returns the smallest scale among its visible, fitted widgets, or 1 when there are none. Hidden entries are skipped so that an unused slot does not shrink the rest. An overload of get_fitted_bounds accepts that scale for each member.

The shared value has one consequence worth writing down. Each scale respects its own widget's limits, but the smallest of them can fall below another member's minimum. Raising it again would push the tightest widget out of its area, so I accept the lower value and document it. The extra fields live on Widget rather than ScreenGui, and the helper is a method, so the reflection that creates widgets from ScreenGui's fields has nothing new to pick up.

Tests should pin the two worked examples, the second on both a plain Widget and a RichText. They should also cover both flags with an area of 300 by 100 around bounds of 200 by 40, which gives 1.5, and 1 once a maximum of 1 is passed. Further cases are zero-width bounds, a request withdrawn with two false flags, bounds assigned after the request, and a group with a hidden member whose scale is the smallest. Finally, fit_bounds must still hold the rectangle passed in, and get_absolute_target_bounds must still return the stored one.

@@ -2,9 +2,10 @@
  * Defines the widgets a menu screen fills each frame and the ScreenGui that owns them. The
  * ScreenGui constructor uses reflection to create one widget for each widget-typed public field
  * and four for each widget array field. It names every widget after its field and numbers them in
- * a shared list that find searches by name. The widget classes only store what screens set on
- * them: text, visibility, focus, bounds, panel ownership or challenge data. Layout hands out
- * layers by name, creating each one on first request.
+ * a shared list that find searches by name. The widget classes store what screens set on them:
+ * text, visibility, focus, bounds, panel ownership or challenge data. The one thing they work out
+ * is fitting: the scale and rectangle that bring a widget's bounds into the area given to
+ * set_fit_bounds. Layout hands out layers by name, creating each one on first request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     }
 
     /// <summary>
-    /// A layout item a screen fills every frame: a text, an icon or a panel.
+    /// A layout item a screen fills every frame: a text, an icon or a panel. It can be fitted into
+    /// an area, which leaves its own bounds as they are.
     /// </summary>
     public class Widget
     {
@@ -37,7 +39,17 @@
         public bool focused;
         public float edit_progress = 1f;
         public Rectangle bounds;
+        /// <summary>
+        /// The area to fit into; it only counts while fit_width or fit_height is set.
+        /// </summary>
         public Rectangle fit_bounds;
+        public bool fit_width;
+        public bool fit_height;
+        /// <summary>
+        /// Limits of the fit scale; null leaves that side open.
+        /// </summary>
+        public float? fit_min_scale;
+        public float? fit_max_scale;
         /// <summary>
         /// Starts with one default element, local_id 0, rather than empty.
         /// </summary>
@@ -52,14 +64,75 @@
         public void set_focus(bool value) => focused = value;
         public void set_edit_progress(float value) => edit_progress = value;
         /// <summary>
-        /// Returns bounds exactly as stored, with no parent offset applied.
+        /// Returns bounds exactly as stored, with no parent offset and no fitting applied;
+        /// get_fitted_bounds gives the fitted rectangle.
         /// </summary>
         public Rectangle get_absolute_target_bounds() => bounds;
 
+        /// <summary>
+        /// Asks for the widget to be scaled into rect along the chosen axes. With both flags false
+        /// the widget keeps its own bounds.
+        /// </summary>
         public void set_fit_bounds(Rectangle rect, bool fitWidth, bool fitHeight, float? minScale, float? maxScale)
         {
             fit_bounds = rect;
-        }
+            fit_width = fitWidth;
+            fit_height = fitHeight;
+            fit_min_scale = minScale;
+            fit_max_scale = maxScale;
+        }
+
+        /// <summary>
+        /// True when at least one requested axis has a size that can be scaled.
+        /// </summary>
+        public bool has_fit() => (fit_width && bounds.Width > 0) || (fit_height && bounds.Height > 0);
+
+        /// <summary>
+        /// The uniform scale that brings bounds into fit_bounds, or 1 without a usable request.
+        /// The tighter axis decides, and the minimum wins over a smaller maximum.
+        /// </summary>
+        public float get_fit_scale()
+        {
+            if (!has_fit())
+                return 1f;
+
+            float scale = float.MaxValue;
+            if (fit_width && bounds.Width > 0)
+                scale = Math.Min(scale, (float)fit_bounds.Width / bounds.Width);
+            if (fit_height && bounds.Height > 0)
+                scale = Math.Min(scale, (float)fit_bounds.Height / bounds.Height);
+
+            if (fit_max_scale.HasValue)
+                scale = Math.Min(scale, fit_max_scale.Value);
+            if (fit_min_scale.HasValue)
+                scale = Math.Max(scale, fit_min_scale.Value);
+            return scale;
+        }
+
+        public Rectangle get_fitted_bounds() => get_fitted_bounds(get_fit_scale());
+
+        /// <summary>
+        /// Places the widget in fit_bounds at the given scale, such as one shared by a group.
+        /// Returns plain bounds without a usable request.
+        /// </summary>
+        public Rectangle get_fitted_bounds(float scale)
+        {
+            if (!has_fit())
+                return bounds;
+
+            int width = (int)Math.Round(bounds.Width * scale);
+            int height = (int)Math.Round(bounds.Height * scale);
+            return new Rectangle(
+                fit_bounds.X + get_fit_offset(fit_bounds.Width - width),
+                fit_bounds.Y + get_fit_offset(fit_bounds.Height - height),
+                width, height);
+        }
+
+        /// <summary>
+        /// Distance from the start of the area, given the room left over on one axis. The room is
+        /// negative when the widget is larger than the area.
+        /// </summary>
+        protected virtual int get_fit_offset(int room) => room / 2;
     }
 
     public class RichText : Widget
@@ -79,7 +152,13 @@
         /// The size is the character count, not a measured width: "Ready" gives 5, and null gives
         /// 0.
         /// </summary>
+        /// <remarks>Fitting goes by bounds, never by this count.</remarks>
         public float get_text_size() => text == null ? 0f : text.Length;
+
+        /// <summary>
+        /// Text too large for its area runs over at the end only, so its beginning stays inside.
+        /// </summary>
+        protected override int get_fit_offset(int room) => Math.Max(0, base.get_fit_offset(room));
     }
 
     public sealed class ThemedRichText : RichText
@@ -214,5 +293,24 @@
         /// indexed names, such as pChallengeTexts2.
         /// </summary>
         public Widget find(string name) => widgets.Find(w => w.name == name);
+
+        /// <summary>
+        /// Returns the smallest fit scale among the visible, fitted widgets of a group, or 1 when
+        /// there are none. Handing it to get_fitted_bounds gives a row such as pChallengeTexts one
+        /// size. The result can lie below the minimum scale of some members.
+        /// </summary>
+        public static float get_shared_fit_scale(IEnumerable<Widget> group)
+        {
+            float? shared = null;
+            foreach (var widget in group)
+            {
+                if (!widget.visible || !widget.has_fit())
+                    continue;
+                float scale = widget.get_fit_scale();
+                if (!shared.HasValue || scale < shared.Value)
+                    shared = scale;
+            }
+            return shared ?? 1f;
+        }
     }
 }
